Timed HUD messages such as "You got up." or "Good morning!" appear at full strength on the frame `Show` is called. They disappear just as suddenly when their time runs out. Next to the smooth sleep fade, this hard pop looks like a glitch.

Messages should fade in briefly at the start and fade out over the end of their display time. A message that replaces one still on screen should not blink out and back in. Callers should be able to pick the fade length, or turn the fade off, with an optional extra argument to `Show`. Existing calls keep working with a sensible default.

Today `Show` stores the text and sets `messageUntil` to the unscaled time plus the requested seconds. `Tick` then only decides whether the message label is active: `SetText(messageText, message != null && Time.unscaledTime < messageUntil, message)`. The label's color is whatever `TryApplyGameStyle` copied from the game's interaction prompt, and nothing changes it afterwards. The message is therefore fully opaque from its first frame to its last. On the next frame it is gone. The fade image already eases in and out through `SleepManager.Fade`, so the abrupt text stands out.

The fix belongs entirely in this class. `Show` already records when the message ends. I also need when it began and how long the fade lasts. From those, `Tick` can derive an opacity factor every frame. I add two static fields for the start time and the fade length. `Show` gains an optional `fadeSeconds` parameter whose default is a constant, 0.25 seconds. Existing callers like `Hud.Show(message, 4f)` keep compiling unchanged and simply get the default fade. A caller that wants the old hard cut can pass 0.

For the opacity I use `TextMeshProUGUI.alpha` rather than rebuilding a `Color`. That leaves the RGB copied from the game's prompt alone. One catch: `TryApplyGameStyle` copies `src.color` wholesale, and that color may itself carry an alpha below 1. If I set `alpha` to the bare fade factor, a half-transparent prompt style would become fully opaque at mid-message. So `TryApplyGameStyle` also records `src.color.a` in a field that starts at 1. The per-frame alpha is that base value times the fade factor. `Tick` calls `TryApplyGameStyle` before it touches the label, so the base is captured before it is first used.

The factor itself lives in a small helper. With a fade of zero or less it returns 1. Otherwise it takes the elapsed fraction since the start, `(now - messageSince) / messageFade`, and the remaining fraction, `(messageUntil - now) / messageFade`. It returns the smaller of the two clamped to 0..1. This gives a linear rise over the first fade window and a linear fall over the last one, with a plateau at 1 in between. I considered an easing curve, but the sleep fade is linear as far as this class sees it. A quarter-second linear ramp is enough to remove the pop.

Short messages need care. If the fade were longer than half the display time, the rise and fall would overlap and the text might never reach full strength. So `Show` limits the fade to half of `seconds` and never lets it go below zero. I write this as `Mathf.Max(0f, Mathf.Min(fadeSeconds, seconds * 0.5f))` rather than `Mathf.Clamp`. With a non-positive `seconds`, `Clamp` would be handed a maximum below its minimum and could return a negative fade. The message would not show in that case anyway, but the stored value should stay sane.

Replacement is the other case. The comment in `Show` says a new call replaces the current message and its expiry, and that stays true. But if the new message started its fade-in from zero, text that was fully visible would drop to transparent and climb back. That is exactly the flicker this feature is meant to remove. `Show` therefore checks, before overwriting anything, whether a message is still on screen by the same condition `Tick` uses. If so, it backdates the start time by one fade length, so the new text begins at full strength. It still fades out normally at its own end.

Two worked examples with the default fade. Suppose `Show("You got up.", 4f)` runs at unscaled time 10. Today the label is fully opaque from 10 until just before 14, then vanishes. With the change, the start is 10, the end is 14 and the fade is 0.25. At 10.1 the elapsed fraction is 0.4 and the remaining fraction is 15.6, so the alpha is 0.4 times the base. At 12 both fractions exceed 1, so the alpha is the full base. At 13.9 the remaining fraction is 0.4, so it is 0.4 times the base again. Second example: `Show("x", 0.3f)` caps the fade at 0.15, half of 0.3. The text peaks at full strength exactly at 0.15 seconds and fades straight back out.

In `Tick` I apply the alpha only while the message label is active. When inactive it is not drawn, and `SetText` decides activity exactly as before, so the label's visibility window is untouched. `SetText` writes text only when visible and different, and that behaviour is not affected. The sleep and hint labels keep their plain on/off behaviour. Both reflect ongoing state rather than one-off announcements.

The header comment at the top describes the message label as "a timed message from Show". I extend that to mention the fade so the overview stays accurate. I also update the comment inside `Show`, because a new call now replaces the fade as well as the expiry.

For tests, the existing assertions read the message label's text, and the text is set exactly as before, so they should hold. A new test should pin down several things. Shortly after `Show` the label is active but its alpha is below the base. In the middle the alpha equals the base. With a third argument of 0 the alpha is the base throughout. A second `Show` while the first is visible keeps the alpha at the base on its first frame instead of dropping toward zero.

@@ -1,7 +1,8 @@
 /*
  * Tick runs every frame: it builds the canvas on first use, copies the game's prompt style once
  * the game GUI exists, and then drives the fade alpha from SleepManager.Fade. It also sets three
- * labels: the sleep status, a timed message from Show, and a hint from Cozy or the night check.
+ * labels: the sleep status, a timed message from Show (faded in and out over a short window),
+ * and a hint from Cozy or the night check.
  * SetText hides every label until styling is done, so the game's font is never missing on screen.
  */
 using TMPro;
@@ -25,16 +26,32 @@
     private static string message;
     private static float messageUntil;
     /// <summary>
+    /// When the current message started and how long it takes to fade in and to fade out.
+    /// </summary>
+    private static float messageSince;
+    private static float messageFade;
+    /// <summary>
+    /// Alpha of the game's prompt color, captured by TryApplyGameStyle; the fade scales it.
+    /// </summary>
+    private static float messageAlpha = 1f;
+    private const float DefaultFade = 0.25f;
+    /// <summary>
     /// Set once by TryApplyGameStyle; until then, SetText keeps every label hidden.
     /// </summary>
     private static bool styled;
 
-    public static void Show(string text, float seconds)
+    public static void Show(string text, float seconds, float fadeSeconds = DefaultFade)
     {
+        // Uses unscaled time so the time scale doesn't stretch the message; a new call replaces
+        // the current message, its expiry and its fade.
+        float now = Time.unscaledTime;
+        bool replacing = message != null && now < messageUntil;
         message = text;
-        // Uses unscaled time so the time scale doesn't stretch the message; a new call replaces
-        // the current message and its expiry.
-        messageUntil = Time.unscaledTime + seconds;
+        messageUntil = now + seconds;
+        // The fade takes at most half the message's time, so fading in and out never overlap.
+        messageFade = Mathf.Max(0f, Mathf.Min(fadeSeconds, seconds * 0.5f));
+        // A message that replaces a visible one starts fully shown instead of blinking out and back.
+        messageSince = replacing ? now - messageFade : now;
     }
 
     public static void Tick()
@@ -48,6 +65,8 @@
         SetText(sleepText, SleepManager.IsSleeping,
             $"Sleeping... ({SleepManager.Asleep}/{SleepManager.Needed} asleep)\n<size=60%>Press Jump to get up</size>");
         SetText(messageText, message != null && Time.unscaledTime < messageUntil, message);
+        if (messageText.gameObject.activeSelf)
+            messageText.alpha = messageAlpha * MessageFade(Time.unscaledTime);
 
         string hint = null;
         if (Game.InLevel && !SleepManager.IsSleeping)
@@ -59,6 +78,15 @@
                 hint = "You are outside a campfire's light";
         }
         SetText(hintText, hint != null, hint);
+    }
+
+    // 0 to 1: rises over the first messageFade seconds and falls over the last; 1 without a fade.
+    private static float MessageFade(float now)
+    {
+        if (messageFade <= 0f) return 1f;
+        float fadeIn = (now - messageSince) / messageFade;
+        float fadeOut = (messageUntil - now) / messageFade;
+        return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
     }
 
     // Labels stay hidden until the game's text style has been applied.
@@ -123,6 +151,8 @@
             t.fontStyle = src.fontStyle;
             t.characterSpacing = src.characterSpacing;
         }
+        // The message fade scales this instead of forcing full opacity.
+        messageAlpha = src.color.a;
         styled = true;
     }
 
